Opening the skill tree while the game is not paused always does two things at once: nearby creatures freeze, and the player cannot be hurt by anything. Some players want the freeze, so they are not jumped while reading the tree, but do not want full immunity, for example to avoid invulnerable tree-browsing in multiplayer. Today the only choice is to switch the whole feature off. Please add a separate setting in the SkillTree section that decides whether damage is blocked while the freeze is active. It should default to today's behaviour and be changeable while the game runs.

Today `Apply` binds a single setting, `Radius`, and installs two kinds of prefix. `AiPrefix` goes on `UpdateAI` of `MonsterAI` and `AnimalAI`. `DamagePrefix` goes on every `RPC_Damage` declared on `Character`. Both depend on the same `Active` condition, which needs a positive radius, an open tree, an unpaused game and a local player. `DamagePrefix` returns `!Active || __instance != Player.m_localPlayer`, so whenever the freeze runs, every damage RPC aimed at the local player is dropped. The only way to lose the immunity is to set `FreezeRadius` to 0, and that turns off the freeze as well. The two effects are welded together, and nothing in the file lets a user keep one without the other.

I will add one bool setting, `FreezeInvulnerable`, in the same "SkillTree" section. Its default is true, so an existing config file picks up exactly the current behaviour. `DamagePrefix` checks it first and returns true, letting the original RPC run, when it is off. Otherwise it keeps its current expression. The freeze side does not read the new setting, so `AiPrefix` stays as it is.

The code suggests another route: bind the setting first and skip the `RPC_Damage` patch in `Apply` when it is false. I prefer checking at call time. BepInEx config entries can change while the game runs, and a patch that was never installed cannot come back without a restart. The cost is a single bool read in a prefix that already evaluates `Active`, and that is negligible. I also considered folding the check into `Active`, but `Active` is shared with `AiPrefix`, and that would stop the freeze whenever invulnerability is off. That is the opposite of what is wanted.

The new check sits before `Active` inside the existing try, so a failure still falls through to `catch { return true; }` and lets damage through, as the rest of the file does. The `Invulnerable != null` test covers a prefix firing before `Apply` has bound the entry. In that state it behaves like today, because `Active` then also reports false when `Radius` is null. The setting cannot grant immunity on its own: with `FreezeRadius` at 0, `Active` is false and damage goes through whatever the bool says. I state that in the description so the two settings are not misread. The description goes through `EternalLocalization.ConfigText` like the radius text. A new sentence probably has no translation yet and will likely show in English, which still has to be checked. I leave the existing radius description as it is, because changing it could break its localization lookup. It still says "you cannot be hurt", which holds for the default.

Beyond the prefix and the bind, the header comment has to change, since it currently says damage RPCs at the local player are simply dropped while `Active` holds. The comment above `DamagePrefix` says it returns false whenever `Active` holds for the local player, and that is no longer true with the switch off. The comment by the damage patch loop should also say why the patch is installed unconditionally. The caller in the plugin still just calls `TreeFreeze.Apply(_harmony, Config)`, so nothing outside changes. The new internal static field is purely additive.

For an example, take the tree open, the game unpaused, `FreezeRadius` at 40, and a wolf 30 m away biting the local player. Under the present lines the squared distance is 900, which is not above 1600, so the wolf's AI update is skipped. Its damage RPC on the player returns false and is dropped. Under the new lines with `FreezeInvulnerable` true, the result is identical. With it false, the wolf is still frozen because `AiPrefix` is untouched, but `DamagePrefix` returns true, so a hit already in flight, or damage from another source such as fall damage or another player, reaches the player. Damage to any character other than the local player passes in every case, as now.

A test should pin down four things. With the default, damage to the local player is blocked exactly when `Active` holds. With the switch off, it is never blocked while the AI freeze still applies. With the radius at 0, the switch changes nothing. Toggling the entry at runtime takes effect on the next damage RPC without rebinding.

@@ -1,8 +1,8 @@
 /*
- * Binds a freeze radius and installs Harmony prefixes on creature AI updates and on character
- * damage RPCs. While Active holds, AI update is skipped for any creature within the radius of the
- * local player, and damage RPCs aimed at the local player are dropped. Any exception lets the
- * original method run.
+ * Binds a freeze radius and an invulnerability switch and installs Harmony prefixes on creature AI
+ * updates and on character damage RPCs. While Active holds, AI update is skipped for any creature
+ * within the radius of the local player, and, unless the invulnerability switch is off, damage RPCs
+ * aimed at the local player are dropped. Any exception lets the original method run.
  */
 using System;
 using BepInEx.Configuration;
@@ -14,6 +14,7 @@
 internal static class TreeFreeze
 {
     internal static ConfigEntry<float> Radius;
+    internal static ConfigEntry<bool> Invulnerable;
     internal static void Apply(Harmony h, ConfigFile cfg)
     {
         Radius = cfg.Bind("SkillTree", "FreezeRadius", 40f, new ConfigDescription(
@@ -27,7 +28,10 @@
                 h.SafePatch(m,
                     new HarmonyMethod(typeof(TreeFreeze), nameof(AiPrefix)), null, null, null);
         }
-        // Damage to the local player is stopped at the door.
+        Invulnerable = cfg.Bind("SkillTree", "FreezeInvulnerable", true, new ConfigDescription(
+            EternalLocalization.ConfigText("While the skill tree freeze is active, incoming damage to you is blocked. Turn this off to stay vulnerable while nearby creatures are still frozen. Has no effect when FreezeRadius is 0.")));
+        // Damage to the local player is stopped at the door, unless FreezeInvulnerable is off. The
+        // patch is always installed so the setting can be changed while the game runs.
         foreach (var m in AccessTools.GetDeclaredMethods(typeof(Character)))
             if (m.Name == "RPC_Damage")
                 h.SafePatch(m,
@@ -57,9 +61,13 @@
     }
     static bool DamagePrefix(Character __instance)
     {
-        // This returns false only for the local player while Active holds; other characters take
-        // damage as usual.
-        try { return !Active || __instance != Player.m_localPlayer; }
+        // This returns false only for the local player while Active holds and FreezeInvulnerable is
+        // on; other characters take damage as usual.
+        try
+        {
+            if (Invulnerable != null && !Invulnerable.Value) return true;
+            return !Active || __instance != Player.m_localPlayer;
+        }
         catch { return true; }
     }
 }
